The zlib header type carries a preset-dictionary flag and id, but leaves their meaning to its callers. Someone writing such a header has to work out the id alone and keep it in step with the flag. Someone reading one gets a bare number and no way to tell which dictionary it names. We want headers built directly from a dictionary, with an out-of-range window or level refused there, dictionaries matched against a header that was read, and the part of a dictionary the window can reach. Existing headers must keep their exact bytes.

The type already knows that a zlib header can name a preset dictionary. The public constructor takes hasDictId and dictId, GetDictId returns the stored number and SetDictId replaces it. What is missing is the link between that number and an actual dictionary. The zlib format defines the id as the Adler-32 checksum of the dictionary bytes, and nothing in the constructor's documentation says so: it only calls dictId the identifier of the preset dictionary.

That gap hurts on both sides. A writer must know the checksum rule, compute it elsewhere, and then pass two arguments that have to agree. Since hasDictId defaults to false, passing only dictId gives a header that stores an id but does not announce it. Passing hasDictId as true and forgetting dictId announces id 0. SetDictId has the same trap, because it assigns the field and touches neither the flag nor the check bits.

A reader is no better off. After TryRead it can ask for the id, but it has to bring its own checksum to find out which of its dictionaries is meant. Inflating with the wrong dictionary gives wrong bytes wherever a match reaches back into it, so the comparison belongs before the first block is decoded, and the header is the natural place for it.

I want one function that turns dictionary bytes into an id, and everything else resting on it. ComputeDictId is a plain Adler-32: one sum starts at 1 and adds each byte, the other starts at 0 and adds the first sum after each byte, both modulo 65521, with the second sum in the high half. I make it public and static, because a program holding many dictionaries may prefer to key them by id once instead of comparing them one by one.

The sums live in uint, so the modulo does not have to run on every byte. Starting from reduced values, 5552 bytes of 255 is the longest run that keeps the second sum inside 32 bits, so the loop reduces once per run of that length. An off-by-one in this bound would show only on long dictionaries full of high bytes, which makes that a case worth its own test.

For writing, I add ForDictionary, a static factory that passes true for the flag and the computed id to the existing constructor. I considered making SetDictId raise the flag as well, but that would change the bytes of any header whose caller sets an id today, and the check bits would have to be recomputed too. A factory leaves the setter's behaviour alone, and I only document what the setter does not do. It also avoids a quirk of structs: new ZlibHeader() with no arguments gives the zeroed value and never runs the constructor with its defaults.

Take the three ASCII bytes of "abc" as a dictionary. The first sum goes 98, 196, 295 and the second 98, 294, 589, so the id is 0x024D0127. Today a caller has to arrive at that number alone and pass it together with true. With the factory's defaults the first byte is 0x78 and the second is 0xA0 before the check bits. 30880 leaves remainder 4 when divided by 31, so the check bits are 27 and the second byte becomes 0xBB. The header is 78 BB followed by the id bytes 02 4D 01 27.

The factory also checks its ranges. The constructor packs its numbers into bit fields, so a compression info of 23 would quietly turn into 7 and a level of 4 into 0. In the constructor I leave that as it is, since changing it could break something that works today. A new entry point has no such history, so it throws ArgumentOutOfRangeException for an info outside 0 to 7 or a level outside 0 to 3.

For reading, MatchesDictionary answers whether a given dictionary is the one the header names, and TryFindDictionary walks a sequence of candidates and hands back the first that matches. Both answer false when the flag is clear, even if a stored id happens to equal the checksum, because such a header asks for no dictionary at all. A reader should therefore look at HasDictId first and treat a failed search as an error only when it is true.

Continuing the example, a header carrying 0x024D0127 and candidates holding "abd" and "abc" gives the second one. The id of "abd" is 0x024E0128, since the last byte raises both sums by one. An empty dictionary is harmless as well: the loop never runs and the id is 1.

TryRead itself stays unchanged. Its documentation already says that when the dictionary bytes run short the result is false while the two-byte header is still set. In that state no id has been stored, so a match would be tested against 0 and mean nothing. I add a sentence saying that the id is only read there, not compared with anything, and that the candidates should be tried after a successful read.

One more piece belongs to this feature. The id covers the whole dictionary, but back references can reach no further than the window, so an encoder or decoder should load only the tail. GetWindowSize already gives the limit, and GetReachableDictionary returns an ArraySegment over the last bytes within it, without copying. With info 7 and a dictionary of 40000 bytes, the segment starts at 7232 and holds 32768 bytes. With info 0 and 300 bytes, it starts at 44 and holds 256. A dictionary shorter than the window comes back whole. Passing that tail to ComputeDictId would produce a different id, so the documentation says to use the full array there.

Existing callers are safe. The PNG and PDF code builds its headers with 8, 7, false, 2 and 0u, and the constructor's code is untouched, so those headers keep the bytes 78 9C. The encoder stream probably keeps a checksum of its own for the zlib trailer. Whether that could be shared still has to be checked, and a dozen lines of arithmetic here do not justify tying the header to it. Having that stream actually prime its window from a dictionary is separate work.

Tests should pin the id of "abc" and of an empty array, and compare a long array of 0xFF bytes, well past 5552, with a simple version that reduces after every byte. They should write a header from the factory, read it back, and check IsValid, the flag and the match. The remaining cases are a clear flag with a matching id, no matching candidate, both range errors, and the segment bounds just below, at and above the window size.

@@ -3,8 +3,12 @@
  * keeps the method in its low nibble and the info in its high nibble. FLG keeps five check bits,
  * the dictionary flag in bit 5 and the level in its top two bits. The public constructor builds a
  * header whose check bits make CMF*256+FLG a multiple of 31. TryRead parses that layout from a
- * stream, and Write emits it.
+ * stream, and Write emits it. The dictionary id is the Adler-32 checksum of the whole preset
+ * dictionary: ForDictionary builds a header from a dictionary, and TryFindDictionary picks the
+ * dictionary that a header read from a stream asks for.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -38,7 +42,10 @@
 	/// <param name="compressionInfo">Base-2 logarithm of LZ77 window size minus 8.</param>
 	/// <param name="hasDictId">Whether a preset dictionary is used.</param>
 	/// <param name="compressionLevel">Information about the compression configuration.</param>
-	/// <param name="dictId">Identifier of the preset dictionary.</param>
+	/// <param name="dictId">
+	/// Identifier of the preset dictionary, which has a meaning only if hasDictId is true.
+	/// ForDictionary derives both from the dictionary itself.
+	/// </param>
 	public ZlibHeader(int compressionMethod = 8, int compressionInfo = 7, bool hasDictId = false, int compressionLevel = 2, uint dictId = 0u)
 	{
 		// The setters OR bits into the current values, so both bytes must start at zero before any
@@ -62,14 +69,76 @@
 		SetCheckBits(31 - ((method * 256 + flags) % 31));
 	}
 
+	/// <summary>
+	/// Builds a deflate header for data that is compressed with the given preset dictionary. The
+	/// dictionary flag is set and the id is computed here, so the two cannot disagree.
+	/// </summary>
+	/// <param name="dictionary">Whole preset dictionary, even if it is longer than the window.</param>
+	/// <param name="compressionInfo">Base-2 logarithm of LZ77 window size minus 8, from 0 to 7.</param>
+	/// <param name="compressionLevel">Information about the compression configuration, from 0 to 3.</param>
+	public static ZlibHeader ForDictionary(byte[] dictionary, int compressionInfo = 7, int compressionLevel = 2)
+	{
+		// The constructor keeps only the bits that fit, so a wrong value would otherwise end up as
+		// a header that announces another window or level, e.g. info 23 would become 7.
+		if (compressionInfo < 0 || compressionInfo > 7)
+			throw new ArgumentOutOfRangeException(nameof(compressionInfo));
+
+		if (compressionLevel < 0 || compressionLevel > 3)
+			throw new ArgumentOutOfRangeException(nameof(compressionLevel));
+
+		return new ZlibHeader(8, compressionInfo, true, compressionLevel, ComputeDictId(dictionary));
+	}
+
 	public byte GetCmf() => method;
 
 	public byte GetFlagByte() => flags;
 
 	public readonly uint GetDictId() => dictionaryId;
 
+	/// <summary>
+	/// Stores only the id. The dictionary flag and the check bits stay as they are, so this does not
+	/// turn a plain header into one that names a dictionary; ForDictionary builds such a header.
+	/// </summary>
 	public void SetDictId(uint value) => dictionaryId = value;
 
+	/// <summary>
+	/// Tells whether the header names exactly this preset dictionary. The result is false for every
+	/// dictionary when the dictionary flag is not set, whatever id is stored.
+	/// </summary>
+	/// <param name="dictionary">Whole preset dictionary, even if it is longer than the window.</param>
+	public bool MatchesDictionary(byte[] dictionary)
+	{
+		return HasDictId() && ComputeDictId(dictionary) == dictionaryId;
+	}
+
+	/// <summary>
+	/// Finds the preset dictionary that the header names.
+	/// </summary>
+	/// <param name="candidates">Whole dictionaries, tried in order.</param>
+	/// <param name="dictionary">First dictionary that matches, or null if there is none.</param>
+	/// <returns>
+	/// False if no candidate matches or if the header names no dictionary; HasDictId tells these two
+	/// cases apart.
+	/// </returns>
+	public bool TryFindDictionary(IEnumerable<byte[]> candidates, out byte[] dictionary)
+	{
+		// Without the flag nothing can match, so the candidates are not even enumerated.
+		if (HasDictId())
+		{
+			foreach (var candidate in candidates)
+			{
+				if (MatchesDictionary(candidate))
+				{
+					dictionary = candidate;
+					return true;
+				}
+			}
+		}
+
+		dictionary = null;
+		return false;
+	}
+
 	public int GetCompressionMethod() => method & 15;
 
 	private void SetCompressionMethod(int value)
@@ -88,6 +157,17 @@
 	/// Window size is 2^(info+8), e.g. info 7 gives 32768 bytes.
 	/// </summary>
 	public int GetWindowSize() => 1 << (GetCompressionInfo() + 8);
+
+	/// <summary>
+	/// Gets the end of a preset dictionary that back references can reach, which is at most the
+	/// window size, e.g. the last 32768 of 40000 bytes for info 7. The bytes are not copied. The
+	/// dictionary id covers the whole dictionary, so it must not be computed from this part.
+	/// </summary>
+	public ArraySegment<byte> GetReachableDictionary(byte[] dictionary)
+	{
+		int count = Math.Min(dictionary.Length, GetWindowSize());
+		return new ArraySegment<byte>(dictionary, dictionary.Length - count, count);
+	}
 
 	public int GetCheckBits() => flags & 0b11111;
 
@@ -132,6 +212,8 @@
 	/// Does not validate the header, so callers need IsValid. The count of bytes consumed is
 	/// returned even on failure, and bytesRead, if given, must hold up to six bytes. If the
 	/// dictionary bytes run short, the result is false while the two-byte header is still set.
+	/// The dictionary id is only read, not compared with anything; after a successful read,
+	/// TryFindDictionary or MatchesDictionary tells which dictionary it stands for.
 	/// </summary>
 	public static bool TryRead(Stream stream, byte[] bytesRead, out ZlibHeader zlibHeader, out int bytesReadCount)
 	{
@@ -182,6 +264,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Computes the id of a preset dictionary, which is the Adler-32 checksum of all its bytes, e.g.
+	/// 0x024D0127 for the ASCII bytes of "abc" and 1 for an empty dictionary.
+	/// </summary>
+	public static uint ComputeDictId(byte[] dictionary)
+	{
+		// Largest prime below 65536.
+		const uint Modulus = 65521;
+
+		// Most bytes that can be added to reduced sums before the second one could overflow 32 bits.
+		const int MaxRun = 5552;
+
+		uint sum1 = 1;
+		uint sum2 = 0;
+		int position = 0;
+
+		while (position < dictionary.Length)
+		{
+			int runEnd = position + Math.Min(MaxRun, dictionary.Length - position);
+			while (position < runEnd)
+			{
+				sum1 += dictionary[position++];
+				sum2 += sum1;
+			}
+
+			sum1 %= Modulus;
+			sum2 %= Modulus;
+		}
+
+		return (sum2 << 16) | sum1;
+	}
+
 	public void Write(Stream stream)
 	{
 		stream.WriteByte(method);
